The dialog that asks which editor to open a settings file in gives the user nothing to decide on. Its message names the file and stays the same whichever editor is picked, and the editors are offered by name alone. When a file requires strict specification compatibility, the generic editor is simply absent and nothing says why.

The message should keep its present text as its first line, state the strict restriction where it applies, and describe the currently selected editor, following the selection as it changes. The offered editors, their names and their order stay as they are.

The class summary holds exactly the knowledge a user needs here: the generic editor shows the settings by their name spaces, a designed editor is made for the file's SID specification and checks the values' constraints, and a strict file may only go to a designed editor. None of it reaches the user. The constructor assigns Message once, as a single sentence with the file name in it, and the property has no setter, so it cannot say anything about the choice being made.

Take a file called press.xml that is not strict, in a tool with one matching view called Settings View. Today Message is "Select the editor of the settings file 'press.xml'." and it reads the same whether Settings View or Generic Editor is selected. With the new lines that sentence stays as the first line. With Settings View selected a second line says that it is a designed editor for the file's SID specification and checks the values' constraints. With Generic Editor selected the second line says instead that it shows the settings by their name spaces and leaves those checks to the designed editors.

The strict case is the more puzzling one for a user. The constructor adds the generic editor only when StrictSpecificationCompatibility is false and otherwise does nothing. Suppose press.xml is strict and two views match, Basic and Expert. The user who normally works in the generic editor finds it missing, under a message that reads exactly as it does for any other file. The new message has three lines in that case: the request, a sentence saying that strict specification compatibility is required and only a designed editor can be used, and the description of whichever of the two is selected.

I put the strict sentence in an else branch of the existing condition. The omission and its explanation then come from one decision and cannot drift apart. The alternative is to keep the flag in a field and test it again when the message is read, which repeats the decision for no gain, because nothing in the view model changes it after construction. The request and the strict sentence therefore go into one readonly string, and only the last line depends on the selection.

For that last line I compute Message on reading rather than storing it. A stored message would have to be rebuilt in the constructor as well as in the SelectedEditor setter, and forgetting either would leave a stale text. A computed one is right from the first read, whatever editor the constructor preselects. What it does need is a notification: the setter today signals only SelectedEditor, so a bound message would keep its old text. It now signals Message as well, after SelectedEditor, so a listener that reacts to either name finds the new value in place.

The description itself belongs on EditorChoice, because its SettingsView already says which kind of editor the choice is: null means generic. Placing it there also lets the dialog show it per entry later, for instance as a tooltip, without another rule for telling the two kinds apart. I leave Name and ToString alone. Adding the explanation to the name would be shorter, but the existing tests compare the names "Generic Editor" and "Settings View" exactly, and a list entry should stay short anyway.

A selection can also be null: the setter accepts it, and the code that opens the dialog checks for it afterwards. Message then returns the introduction only, with no trailing line break. A strict file with no matching view ends with an empty Editors list. Its message would still have the request and the strict sentence, but the caller deals with a count of zero before it considers the dialog, so that text should not reach anyone through it.

The caller also skips the dialog when exactly one editor is offered. The longer message therefore matters only where there is a real choice, which for a strict file means at least two designed editors. Nothing about that flow changes: Editors gets the same entries in the same order, and SettingsView on each choice is what it is today.

I separate the parts with Environment.NewLine rather than a space, which needs the System import. The sentences are long enough that one running line could make the dialog very wide if its text does not wrap. The dialog probably binds Message to a text element one way, in which case it needs no change. It still has to be checked that it really is a binding and that the element has room for up to three lines.

The difference a caller can notice is the text of Message, plus one more PropertyChanged event for each assignment to SelectedEditor. Anything that compares the whole message with the old sentence would have to compare the first line instead. The wording about constraint checks rests on the class summary, which credits them to designed editors. I would confirm with whoever maintains the generic editor that it does leave them out, because the text now says so to users.

Tests should pin the behaviour rather than every word. For a file that is not strict, Message should start with today's sentence, contain the selected choice's Description, and change when the other choice is selected, with PropertyChanged raised for both SelectedEditor and Message. For a strict file with two matching views, the strict sentence should be there whichever is selected, and it should be absent for the first file. Setting SelectedEditor to null on the first file should give exactly the old sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -10,10 +11,13 @@
     /// Chooses the editor of a settings file: the generic editor (the settings by their name
     /// spaces), or the designed editor of one of the open tool's settings views made for the
     /// file's SID specification. A file whose SID requires strict specification compatibility is
-    /// edited only in a designed editor, which checks the values' constraints.
+    /// edited only in a designed editor, which checks the values' constraints. The message tells
+    /// the user of that restriction, and what the selected editor does.
     /// </summary>
     public class EditorSelectionViewModel : INotifyPropertyChanged
     {
+        // The part of the message that does not depend on the selected editor.
+        private readonly string _introduction;
         private EditorChoice _selectedEditor;
         private bool? _dialogResult;
 
@@ -22,11 +26,17 @@
         /// specification are not offered.</param>
         public EditorSelectionViewModel(SettingsFile settingsFile, IEnumerable<SettingsView> settingsViews)
         {
-            Message = "Select the editor of the settings file '" + Path.GetFileName(settingsFile.FilePath) + "'.";
+            _introduction = "Select the editor of the settings file '" + Path.GetFileName(settingsFile.FilePath) + "'.";
             var editors = new List<EditorChoice>();
             if (!settingsFile.StrictSpecificationCompatibility)
             {
                 editors.Add(new EditorChoice("Generic Editor", null));
+            }
+            else
+            {
+                // The user may look for the generic editor; say why it is not offered.
+                _introduction += Environment.NewLine
+                    + "The file requires strict specification compatibility, so it can be edited only in a designed editor.";
             }
             editors.AddRange(settingsViews
                 .Where(view => view.ToolDeviceToSidSpecificationsMaps.Any(map => map.SidSpecifications.Contains(settingsFile.SidSpecification)))
@@ -38,7 +48,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Message { get; }
+        /// <summary>
+        /// Asks for the editor of the file. The first line names the file; the next one tells that
+        /// the file requires a designed editor, if it does; the last one describes the selected
+        /// editor, if there is one, and changes with it.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (SelectedEditor == null)
+                {
+                    return _introduction;
+                }
+                return _introduction + Environment.NewLine + SelectedEditor.Description;
+            }
+        }
 
         /// <summary>
         /// The editors the file can be edited in; none when it needs a designed editor the tool
@@ -53,6 +78,8 @@
             {
                 _selectedEditor = value;
                 SignalPropertyChanged(nameof(SelectedEditor));
+                // The message describes the selected editor.
+                SignalPropertyChanged(nameof(Message));
             }
         }
 
@@ -103,6 +130,23 @@
 
             public SettingsView SettingsView { get; }
 
+            /// <summary>
+            /// Tells the user what the editor does, to choose between the editors offered.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (SettingsView == null)
+                    {
+                        return "'" + Name + "' shows the settings by their name spaces. "
+                            + "It leaves the checks of the values' constraints to the designed editors.";
+                    }
+                    return "'" + Name + "' is a designed editor for the file's SID specification. "
+                        + "It checks the values' constraints.";
+                }
+            }
+
             public override string ToString()
             {
                 return Name;
